The test host helper copes badly with a host that never comes up. Its port is probed and then released before the host binds it, so another process can take it in between. When the host exits early, for that reason or any other, the helper still polls for about fifteen seconds. It then fails with only standard output, with no exit code and no standard error. A host that does not come up is also left running when the constructor throws. The helper should start again on another port a few times and fail quickly with the reason. It should leave no stray host process.

The host helper does three things in its constructor. It probes for a free loopback port by binding a `TcpListener` to port 0, reading the chosen port and stopping the listener. It then starts `dotnet example.dll host <port>` with standard input and output redirected, and waits for the line "Serving on the loopback address". The wait is `WaitFor`, which polls `Output` every 50 ms up to 300 times and then calls `Assert.Contains(text, Output)`.

The existing comment says the probed port is "read and then released so the host can bind it". That gap is real. Between `probe.Stop()` and the child's own bind, anything else on the machine can take that port. If it does, the host most likely exits at once with a bind error. Nothing in the helper notices the exit. `WaitFor` keeps sleeping through all 300 iterations, roughly fifteen seconds, because its only exit condition is the text showing up. The assertion then fails and reports standard output. Standard error is not redirected, so it is probably exactly where a bind failure would be written. The exit code is never read.

There is a second, quieter problem. When `WaitFor` throws inside the constructor, the object is never handed to the `using` in the test, so `Dispose` never runs. Any host still alive at that point, for example one that hung without printing the line, keeps running after the test. `Dispose` also calls `_process.Kill()` and disposes immediately without waiting. The `dotnet` process is therefore not guaranteed to be gone when the next test starts its own host.

I want a start-up that tolerates a lost port race, notices an exited host early, reports why it failed, and never leaves a process behind. The obvious alternative is to keep one attempt and only fail faster. That still turns a harmless race into a red test, and the race cannot be closed from outside while the host binds the port itself. Letting the host bind port 0 and report its port would close it properly, but that changes the example's command line and output, which I do not want to touch from a test helper. Retrying a small, fixed number of times on a fresh port is the proportionate fix.

The structure follows from that. The probe moves into a static `FreePort` that returns the port, with its comment unchanged. Starting the process moves into `Launch(int port)`, which returns the `Process` and wires up the readers. The constructor loops: it takes a port, launches, waits, and either keeps the host or throws it away and tries again. `Port` stays a get-only auto-property and `_process` stays readonly. Both may be assigned repeatedly inside the constructor, so no caller sees a change of shape. Tests already read `host.Port` and `host.Output`, and those keep working as they do.

Waiting is split into a `WaitUntil` that returns whether the text arrived and a `Check` that asserts. `WaitUntil` polls exactly as before, 50 ms up to 300 times, with one addition. If `_process.HasExited`, it calls the parameterless `WaitForExit()` and stops. No more output can come from a dead process. The parameterless overload also waits for the redirected streams to reach their end, so a last line written just before exit is still in the builder when the check reads it. `WaitFor` keeps its name and signature and becomes `Check(text, WaitUntil(text))`, so any test that waits for host output gets the same success behaviour and a better failure.

The retry condition needs care. The constructor retries only when the text did not arrive and the host has exited, and only while attempts remain, three in total. A host that is still running but silent after the full poll is not restarted. Restarting it would hide a hang behind repeated fifteen-second waits and could leave the old process alive. That case falls through to the final check with the running host. Before a retry, the constructor calls `WaitForExit()` again, in case the exit landed just after a timed-out poll. It then disposes the dead process and clears both builders under their locks, so one attempt's output does not bleed into the next attempt's assertion.

After the loop, the constructor calls `Check(ServingText, served)` rather than `WaitFor`. `WaitFor` would poll a second time and double the wait when the host is up but silent. The check sits in a try/catch that stops and disposes the process and rethrows. Nothing is swallowed, and a failed start no longer orphans a host.

`Check` keeps the original assertion, `Assert.Contains(text, Output)`, as its last line, so nothing is loosened. Before it, when the text is missing and the process has exited, it fails with `Assert.True(arrived, ...)`. The message carries the exit code and the captured standard error. I read `ExitCode` only inside that branch, because reading it on a running process throws.

Standard error is captured in a separate `_errors` builder with its own `Errors` property, not merged into `Output`. Tests assert on `Output` directly, including checks that it does not contain "placed order". Mixing in stderr could change what those assertions see. `Launch` sets `RedirectStandardError`, subscribes `ErrorDataReceived` and calls `BeginErrorReadLine`, with the same locking pattern as the output reader. Reading both streams asynchronously also keeps the child from blocking on a full stderr pipe.

`Dispose` now goes through a `Stop` that the constructor's catch shares. If the host has not exited, `Stop` calls `Kill(true)` to take down the whole tree and then `WaitForExit()`, so the process is really gone before the next test binds a port. An already exited host is left alone. The comment about why the host is killed stays true and moves with the code.

Two inputs show the difference. First, a host that starts normally prints the serving line. A poll sees it, `served` is true, the loop breaks on attempt 1 and `Check` passes immediately. This is the same observable result as today, and `Port` is the probed port. Second, suppose the probed port, say 50123, is taken before the host binds it and the host exits with a non-zero code. Today the helper sleeps about fifteen seconds and fails with `Assert.Contains` over whatever stdout held. With the new code, the first poll after the exit sees `HasExited`, drains and returns false. The constructor discards that process, probes a new port and launches again, which normally succeeds on attempt 2. Only if all three attempts exit does the test fail, and then at once, with the last exit code and its standard error in the message.

A test should pin down the success path, which existing tests that construct a host already exercise, and `host.Output` still holding only standard output. Making a host fail on purpose would need control over the example's behaviour. The failure path is therefore best checked by reading it, not by a new test here. The module initializer, `Capture` and `ShopTest` are unaffected.

@@ -73,33 +73,84 @@
         }
     }
 
-    /// <summary>The example's host, in its own process as in the game, on a free loopback port.</summary>
+    /// <summary>
+    /// The example's host, in its own process as in the game, on a free loopback port. A host that
+    /// exits before serving is started again on another port, since the probed port can be taken
+    /// between the probe and the host's own bind.
+    /// </summary>
     internal sealed class HostProcess : IDisposable
     {
+        private const string ServingText = "Serving on the loopback address";
+
+        // Each attempt probes a fresh port, so a port taken in the meantime costs one attempt.
+        private const int Attempts = 3;
+
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
 
         internal HostProcess()
+        {
+            bool served;
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                _process = Launch(Port);
+                served = WaitUntil(ServingText);
+                // Only a host that exited without serving is started again; one that is still
+                // running, or the last attempt, is left to the check below.
+                if (served || !_process.HasExited || attempt == Attempts)
+                {
+                    break;
+                }
+
+                // The output of a failed attempt would otherwise be mixed into the next one's.
+                _process.WaitForExit();
+                _process.Dispose();
+                lock (_output) _output.Clear();
+                lock (_errors) _errors.Clear();
+            }
+
+            // The constructor returns only once the host reports that it is serving. A failed start
+            // leaves no host behind, since no test would get the object to dispose it.
+            try
+            {
+                Check(ServingText, served);
+            }
+            catch
+            {
+                Stop();
+                _process.Dispose();
+                throw;
+            }
+        }
+
+        private static int FreePort()
         {
             // Binding port 0 lets the system choose a free port, which is read and then released
             // so the host can bind it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
+            return port;
+        }
+
+        private Process Launch(int port)
+        {
             // Standard input is redirected and never written, so the host's loop stays blocked and
-            // serves until it is killed.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            // serves until it is killed. Standard error is kept apart from the output tests read.
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
             start.ArgumentList.Add("host");
-            start.ArgumentList.Add(Port.ToString());
-            _process = Process.Start(start);
-            // Lines arrive on another thread, so appends and reads both lock the builder.
-            _process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.BeginOutputReadLine();
-            // The constructor returns only once the host reports that it is serving.
-            WaitFor("Serving on the loopback address");
+            start.ArgumentList.Add(port.ToString());
+            Process process = Process.Start(start);
+            // Lines arrive on other threads, so appends and reads both lock the builders.
+            process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (_errors) _errors.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         internal int Port { get; }
@@ -109,23 +160,65 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        internal string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
         internal void WaitFor(string text)
         {
-            // Polls every 50 ms up to 300 times, about 15 seconds, then lets the assertion report
-            // the output.
+            Check(text, WaitUntil(text));
+        }
+
+        /// <summary>
+        /// Polls every 50 ms up to 300 times, about 15 seconds, and stops early once the host has
+        /// exited, since no more output can come. Returns whether the text arrived.
+        /// </summary>
+        private bool WaitUntil(string text)
+        {
             for (int i = 0; i < 300 && !Output.Contains(text); i++)
             {
+                if (_process.HasExited)
+                {
+                    // Waiting without a timeout also waits for the redirected streams to drain, so
+                    // lines written just before the exit are not lost.
+                    _process.WaitForExit();
+                    break;
+                }
+
                 Thread.Sleep(50);
             }
 
+            return Output.Contains(text);
+        }
+
+        private void Check(string text, bool arrived)
+        {
+            if (!arrived && _process.HasExited)
+            {
+                // A host that is gone will never print the text; its exit code and standard error
+                // say why, where the assertion below would only report the output.
+                Assert.True(arrived, $"The host exited with code {_process.ExitCode} before printing \"{text}\". Standard error:{Environment.NewLine}{Errors}");
+            }
+
             Assert.Contains(text, Output);
         }
 
         public void Dispose()
         {
-            // The host is killed because it is never sent quit or the end of its input.
-            _process.Kill();
+            Stop();
             _process.Dispose();
+        }
+
+        private void Stop()
+        {
+            // The host is killed because it is never sent quit or the end of its input. A host that
+            // already exited has nothing left to kill, and the wait keeps it from outliving the test.
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+                _process.WaitForExit();
+            }
         }
     }
 }
